When an action sits in a grid that is itself nested inside another grid, its activity log entry carries only the key of the innermost row. A line number without its order number does not say which record was touched, so the log is ambiguous where it matters most. The entry should also identify the row of every enclosing grid, whether the action works on the current row, one selected row or several. A key shared by both levels should appear once, and different keys with the same name must stay distinguishable. Actions in a grid that is not nested should log exactly what they log today.

The activity log for a grid action is built from the key items of one grid. LogActionAccess loops over containerGrid.GridItems, adds each key to gridKey and passes that key to XmlReport.AddActivityLogItems. The code for several selected rows has its own loop over the same containerGrid.GridItems and emits one XmlReport.AddActivityLogItem call per key. Neither loop looks any further than the grid it is given.

That grid is the nearest one. GetContainerGrid climbs parent by parent until it reaches a BaseGridNode, so an action inside a nested grid gets the inner grid and the climb stops there. This is right for choosing rows, but it leaves a hole in the log. If the inner key is only unique within the outer row, the entry cannot be traced back to a record, which is the whole point of logging a key.

Take an outer grid keyed by the attribute OrderId and an inner grid keyed by the attribute LineId. An attribute is mapped to its own name for both the logged name and the value, so today the key holds the single pair ("LineId", "LineId"). Line 3 of one order and line 3 of another produce the same key. With the new code the key holds ("LineId", "LineId") followed by ("OrderId", "OrderId"), and the two entries differ.

One option is to make GetContainerGrid return the outermost grid, or a list. I reject that because the method is public and callers rely on getting the nearest grid. The activity log default in another part of the class, for one, depends on whether a container grid exists. The climb itself is already reusable: calling it again with the grid it just returned gives the next grid out, and it gives null at the root, which ends the loop cleanly.

So I put the walk in one private method, GetEnclosingGridKeyItems, which returns the keys of every outer grid, nearest first. Both logging paths use it, since duplicating the walk and its naming rules in two loops would invite them to drift apart. The inner grid's own loops stay where they are, so its items are still produced first and in the same order, with the outer ones following.

SDT variables need care. GetGridKeyItemLogData picks their value from RowSelection: the current-item expression for Single, the whole collection variable for Multiple, and nothing for any other mode. That setting describes how the action selects rows in its own grid. Applied to an outer grid it would be wrong, because a multiple selection inside the inner grid would log the entire outer collection, and an action without row selection would log no outer SDT key at all.

For an outer grid there is only one sensible row, the one that contains the nested grid. I therefore give the mapping an overload that takes the mode as an argument, and the outer walk passes RowSelectionEnum.Single. The existing three-argument form stays and forwards RowSelection, so other parts of the class that call it get the same name, value and return flag as before. I deliberately do not switch it to EffectiveRowSelection; that would change today's entries for reasons unrelated to nesting.

Names can collide. The common case is an inner grid keyed by OrderId and LineId under an outer grid keyed by OrderId. Both levels map OrderId to the same expression, so a second entry would only repeat the first. The walk remembers the value logged under each name, starting with the inner grid's keys, and drops an outer key whose name and value both match. The comparison ignores case, because GeneXus names are not case sensitive.

The less common collision is two different things with one name. Suppose the inner grid has a key variable Id and the outer grid, named Orders, has a key attribute Id. Today the log has ("Id", "&Id") only. Dropping the outer key would lose the very information this work adds, and writing "Id" twice would leave a reader guessing. The outer one therefore becomes ("Orders_Id", "Id"), while the inner name stays as it is.

I prefer to qualify only on a clash rather than always. Prefixing every outer key would make the usual entries longer and would hide that OrderId is the ordinary attribute name. An underscore keeps the result a plain word, which seems the safest choice given that I still have to check how GridKey and GetExpressionToLog treat the name they receive. They probably use it as text for the entry, in which case nothing else matters.

In the loop for several selected rows, the check with ActivityLog.GetExpressionToLog and the call that writes the item are now needed twice. I move that pair into AddSelectedRowLogItem, so an outer key that cannot be expressed in the log is skipped just as an inner one is. The outer items go inside the same loop, before the custom log items. Their value is the same on each pass, but each selected row's entry is then complete by itself.

For a grid with no grid above it, the first call to GetContainerGrid from the walk returns null, the list is empty and both paths emit what they emit now. With logging off, LogActionAccess still returns before doing any work. Deeper nesting needs no special handling: the walk continues from each grid to the next, and keys from a middle level take part in the collision check against those further out.

Another place in the class also calls LogActionAccess with a grid and a key. It gets the fuller key as well, which is what I want, since it logs the same kind of access. One assumption remains to be verified in the generated events: that the outer row's attributes and variables still hold the outer row's values while the inner grid is processed. That is probably so for an action fired from within the nested grid.

Tests should pin down the OrderId and LineId pair for the current-row, single and multiple cases, including the order of the items. They should cover a shared OrderId appearing once, the Orders_Id name on a real clash, and three levels of nesting. An outer SDT key should yield the current-item expression even when the action selects several rows. Finally, the output for a grid without a parent grid should be compared with the present text, character for character.

@@ -19,6 +19,7 @@
 using LanviRa.Utils;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Artech.Common.Helpers;
@@ -98,17 +99,19 @@
 								{
 									string name;
 									string value;
-									ValueTuple<string, string> logExpression;
 
 									// Items that are not keys, or are of an unsupported node type,
 									// produce no log entry.
 									if (!GetGridKeyItemLogData(item, out name, out value))
 										continue;
 
-									if (!ActivityLog.GetExpressionToLog(item.TypedObject, name, value, out logExpression))
-										continue;
-
-									XmlReport.AddActivityLogItem(logExpression.Item1, logExpression.Item2, sb);
+									AddSelectedRowLogItem(sb, item, name, value);
+								}
+
+								// Repeated for each selected row, so that every entry is complete.
+								foreach (ValueTuple<IGridItem, string, string> keyItem in GetEnclosingGridKeyItems(containerGrid))
+								{
+									AddSelectedRowLogItem(sb, keyItem.Item1, keyItem.Item2, keyItem.Item3);
 								}
 
 								XmlReport.AddCustomActivityLogItems(ActivityLogItems, sb);
@@ -143,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Emits nothing when logging is off. Otherwise it collects every key item of the grid into
-		/// gridKey and hands the whole key to one log call.
+		/// Emits nothing when logging is off. Otherwise it collects every key item of the grid,
+		/// followed by those of the grids that enclose it, into gridKey and hands the whole key to
+		/// one log call.
 		/// </summary>
 		private void LogActionAccess(StringBuilder sb, BaseGridNode containerGrid, GridKey gridKey)
 		{
@@ -162,16 +166,30 @@
 				gridKey.AddItem(name, value, item.TypedObject);
 			}
 
+			foreach (ValueTuple<IGridItem, string, string> keyItem in GetEnclosingGridKeyItems(containerGrid))
+			{
+				gridKey.AddItem(keyItem.Item2, keyItem.Item3, keyItem.Item1.TypedObject);
+			}
+
 			XmlReport.AddActivityLogItems(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, UniqueId, gridKey, sb);
+		}
+
+		/// <summary>
+		/// Maps a key item of the action's own grid. It uses the action's RowSelection rather than
+		/// EffectiveRowSelection.
+		/// </summary>
+		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
+		{
+			return GetGridKeyItemLogData(item, RowSelection, out name, out value);
 		}
 
 		/// <summary>
 		/// Maps a key grid item to its logged name and value expression. An attribute CustomerId
 		/// gives ("CustomerId", "CustomerId"). A variable CustomerId gives ("CustomerId",
 		/// "&amp;CustomerId"). It returns false, with both outputs null, for non-key items and for
-		/// unknown node types.
-		/// </summary>
-		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
+		/// unknown node types. The row selection only matters for SDT variables.
+		/// </summary>
+		private bool GetGridKeyItemLogData(IGridItem item, RowSelectionEnum rowSelection, out string name, out string value)
 		{
 			name = null;
 			value = null;
@@ -199,10 +217,10 @@
 
 				name = sdtVariable.CollectionItem.Name;
 
-				// This switches on RowSelection rather than EffectiveRowSelection. Single uses the
-				// collection's current-item expression, Multiple uses the whole collection
-				// variable, and any other mode yields no log data.
-				switch (RowSelection)
+				// The mode comes from the caller. Single uses the collection's current-item
+				// expression, Multiple uses the whole collection variable, and any other mode
+				// yields no log data.
+				switch (rowSelection)
 				{
 					case RowSelectionEnum.Single:
 						value = sdtVariable.CurrentItemExpression;
@@ -221,6 +239,69 @@
 		}
 
 		/// <summary>
+		/// Returns the item, logged name and value expression of each key of the grids that enclose
+		/// containerGrid, nearest grid first. The list is empty when the grid is not nested.
+		/// </summary>
+		private List<ValueTuple<IGridItem, string, string>> GetEnclosingGridKeyItems(BaseGridNode containerGrid)
+		{
+			List<ValueTuple<IGridItem, string, string>> keyItems = new List<ValueTuple<IGridItem, string, string>>();
+			Dictionary<string, string> loggedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (IGridItem item in containerGrid.GridItems)
+			{
+				string name;
+				string value;
+
+				if (GetGridKeyItemLogData(item, out name, out value))
+					loggedValues[name] = value;
+			}
+
+			for (BaseGridNode grid = GetContainerGrid(containerGrid); grid != null; grid = GetContainerGrid(grid))
+			{
+				foreach (IGridItem item in grid.GridItems)
+				{
+					string name;
+					string value;
+					string loggedValue;
+
+					// The action's row selection applies to its own grid only. In an enclosing grid
+					// the row is always the current one, hence Single.
+					if (!GetGridKeyItemLogData(item, RowSelectionEnum.Single, out name, out value))
+						continue;
+
+					if (loggedValues.TryGetValue(name, out loggedValue))
+					{
+						// The same key on both levels is logged once. A different key with the same
+						// name is told apart by the name of its grid.
+						if (String.Equals(loggedValue, value, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						name = grid.Name + "_" + name;
+					}
+
+					loggedValues[name] = value;
+					keyItems.Add(ValueTuple.Create(item, name, value));
+				}
+			}
+
+			return keyItems;
+		}
+
+		/// <summary>
+		/// Emits one log item inside the selected rows loop, or nothing when the item has no
+		/// expression that can be logged.
+		/// </summary>
+		private void AddSelectedRowLogItem(StringBuilder sb, IGridItem item, string name, string value)
+		{
+			ValueTuple<string, string> logExpression;
+
+			if (!ActivityLog.GetExpressionToLog(item.TypedObject, name, value, out logExpression))
+				return;
+
+			XmlReport.AddActivityLogItem(logExpression.Item1, logExpression.Item2, sb);
+		}
+
+		/// <summary>
 		/// Climbs parent by parent until it reaches a BaseGridNode. It returns null when the tree
 		/// root is reached without finding one.
 		/// </summary>
